The issue-list tests only ever see the first page of results. The Issues helper reads a bare Initialize and filters its data, but that list is paged. Any issue past the first page is invisible to every test that uses the helper, and the same is true of the ignored-issues list. The paging test also checks only the first two records, and with a strict comparison. It fails when two issues share a description, and it never shows that the pages together hold every match exactly once. The tests should read whole lists and check the whole sorted, paged result.

The issue list that ValidationIssuesApi/Initialize returns is a paged model. It carries a paging object with recordsPerPage, currentPage and recordCount, and data holds only the records of the current page. The filter test sets those fields and relies on them, so the paging is real. Yet the Issues helper posts a bare Initialize and filters its data by documentId. It never looks past the first page.

Every test that asks "is this issue in the list" therefore asks it of one page only. The Broken Links page, the Home page and the rows inserted by hand all go into one table. An issue that sorts onto page two is missing from Issues. That breaks several tests. The Single lookup for the inserted "fixed since" row in the revalidation test can fail. The Contains check after removing an issue from the ignore list can fail. So can the check that the unselected issue survives the delete. The comparison of Issues(1053).Length with recordCount in the filter test can fail too, because recordCount counts every match and the helper does not. The same weakness sits in the ignore test's lookup of InitializeIgnoredIssues, which reads only the first page of ignored issues.

I want one helper that walks a list to its end. It posts the model, or a bare call when none is given, and collects data. While fewer entries have been collected than recordCount, it raises currentPage on the response it just got and posts that response back, adding each page's data. This is exactly the move the filter test already makes by hand when it sets currentPage to 2 and posts the page back. I build on that rather than on a guessed query string or a guessed page-size field.

I also stop the loop as soon as a page comes back with no data. Without that, a recordCount larger than what the server actually hands out would spin forever. Take a filtered list with recordsPerPage 2 and recordCount 5. The helper collects 2, then 4, then 5 entries and stops after page three. If page three came back empty instead, it would stop there and return 4 entries. The test comparing the total with recordCount then fails with a clear message instead of hanging.

I considered two other routes. One is to ask the first call for one very large page by setting recordsPerPage. That would be shorter, but it leans on the server accepting an arbitrary size and it never exercises the page walk. The other is a sorted bare list. I keep the walk because it uses only fields the tests already read and write.

Issues then becomes the walk over ValidationIssuesApi/Initialize, filtered by documentId. Its signature and result type stay the same, so every call site keeps working and simply sees more. The ignore test's lookup in InitializeIgnoredIssues goes through the same walk. That list comes from the same controller and probably has the same paged shape. I leave the configuration-issue lists and the queue list alone. Nothing in these lines shows that they are paged, and adding the walk there would rest on a guess.

The filter, sort and paging test needs more than the helper change. Today it checks that the first page holds two records, all for 1053, and that the first two descriptions are in strictly ascending ordinal order. It also checks that page two is non-empty.

The strict comparison is wrong on its own terms. The Broken Links page can easily carry two links that both answer 404. Both then have the description "[reportIssueBrokenLink_404]", and CompareOrdinal of the pair is 0. With "< 0" the test fails although the sort is correct. Ties are legitimate, so the right claim is non-decreasing order.

That claim should hold for every neighbouring pair across the whole filtered result, not just the first two. A sort that is correct within each page but restarts on page two would pass today and must fail after the change. The new check is wider in scope than the old one. It only admits equal neighbours, which the old check wrongly rejected.

The walk with the same filter, sort and page size also lets the test pin down what paging promises. The total collected must equal recordCount, so no record is left out. The issueIds must all be distinct, so no page repeats a record from another. Every entry must belong to document 1053, so the filter holds on every page and not just the first. Collecting more than two entries replaces the old non-empty second-page check with the same meaning. I keep the first-page assertion that data holds exactly two records. I also keep the comparison of recordCount with Issues(1053), which now means what it says because Issues sees every page.

The walk starts from list, the model the first bare Initialize returned, with filter, sort column and a page size of 2 set on it. Its currentPage is the first page. The helper only changes currentPage on the responses it receives, never on the model it was given. So list and page stay as they were for the assertions that read them.

The ignore test uses the first three issues of the page, and its comment states that it needs at least three. With only the first page visible, a short first page could make issues[2] throw an index error that says nothing useful. Even with the walk, the requirement belongs in the test. I add an assertion that at least three issues are present, with a message saying so. A failure then names the real cause.

The header comment says that Issues reads the issue list for one document. I extend it to say that the helper reads the list page by page, so it stays true. The helper's own summary changes the same way.

The helper reuses ApiPost with and without a model, the indexers on the returned JSON and LINQ. The file already uses all of these. No new import is needed, and no name that other code might use changes.

@@ -3,7 +3,8 @@
  * and the Run call that works through it, issue listing with filter, sort and paging, ignoring,
  * deleting and revalidating issues, configuration issues, and due scheduled validations and
  * notifications with their mails. Queue puts one page in the queue. Run calls the endpoint the
- * add-on's timer uses and requires the answer "ok". Issues reads the issue list for one document.
+ * add-on's timer uses and requires the answer "ok". Issues reads the issue list for one document,
+ * page by page, so an issue past the first page still counts.
  * Where a job fires only when it is due, the test moves NextRun an hour into the past in MySQL
  * before calling Run.
  */
@@ -42,10 +43,28 @@
             => _site.ApiPost("SEOCheckerValidateApi/Validate", SiteFixture.SetField(_site.ApiGet("SEOCheckerValidateApi/Initialize?id="), "rootNode", JObject.FromObject(new { id, name, contentType = "content" })));
 
         /// <summary>
-        /// Reads the issue list from a bare Initialize and keeps only the entries for one document
-        /// id.
-        /// </summary>
-        private JToken[] Issues(int documentId) => _site.ApiPost("ValidationIssuesApi/Initialize")["data"].Where(i => (int)i["documentId"] == documentId).ToArray();
+        /// Posts a list model, or a bare call when none is given, and walks its pages by raising
+        /// currentPage until recordCount entries are collected or a page comes back empty.
+        /// </summary>
+        private JToken[] AllPages(string action, JToken model = null)
+        {
+            var page = model == null ? _site.ApiPost(action) : _site.ApiPost(action, model);
+            var entries = page["data"].ToList();
+            var recordCount = (int)page["paging"]["recordCount"];
+            while (entries.Count < recordCount && page["data"].Any())
+            {
+                page["paging"]["currentPage"] = (int)page["paging"]["currentPage"] + 1;
+                page = _site.ApiPost(action, page);
+                entries.AddRange(page["data"]);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every page of the issue list from a bare Initialize and keeps only the entries for
+        /// one document id.
+        /// </summary>
+        private JToken[] Issues(int documentId) => AllPages("ValidationIssuesApi/Initialize").Where(i => (int)i["documentId"] == documentId).ToArray();
 
         /// <summary>
         /// Day numbers start at 1 and mark items[day - 1] in the days field, so 2 marks items[1].
@@ -119,17 +138,25 @@
             list["paging"]["recordsPerPage"] = 2;
 
             var page = _site.ApiPost("ValidationIssuesApi/Initialize", list);
+            var recordCount = (int)page["paging"]["recordCount"];
 
             // recordCount counts every issue that passes the filter, while data holds only the two
             // on this page.
-            Assert.Equal(Issues(1053).Length, (int)page["paging"]["recordCount"]);
+            Assert.Equal(Issues(1053).Length, recordCount);
             Assert.Equal(2, page["data"].Count());
-            Assert.All(page["data"], i => Assert.Equal(1053, (int)i["documentId"]));
-            // The first two descriptions must be in ascending ordinal order.
-            Assert.True(string.CompareOrdinal((string)page["data"][0]["errorDescription"], (string)page["data"][1]["errorDescription"]) < 0);
-            page["paging"]["currentPage"] = 2;
-            // A non-empty second page shows there were more than two matches.
-            Assert.NotEmpty(_site.ApiPost("ValidationIssuesApi/Initialize", page)["data"]);
+            // Walking the pages with the same filter, sort and page size gives each matching issue
+            // exactly once, so the pages neither overlap nor leave a record out.
+            var all = AllPages("ValidationIssuesApi/Initialize", list);
+            Assert.Equal(recordCount, all.Length);
+            Assert.Equal(all.Length, all.Select(i => (int)i["issueId"]).Distinct().Count());
+            Assert.All(all, i => Assert.Equal(1053, (int)i["documentId"]));
+            // Records beyond the first page show there were more than two matches.
+            Assert.True(all.Length > 2);
+            // The descriptions must be in ascending ordinal order across the page boundaries.
+            // Several issues can share one description, such as two links that both give a 404,
+            // so neighbours may be equal.
+            for (var i = 1; i < all.Length; i++)
+                Assert.True(string.CompareOrdinal((string)all[i - 1]["errorDescription"], (string)all[i]["errorDescription"]) <= 0);
         }
 
         [Fact]
@@ -140,6 +167,7 @@
             // Needs at least three issues for the page. The first, second and third are used for
             // ignore, delete and leave.
             var issues = Issues(1053);
+            Assert.True(issues.Length >= 3, "The Broken Links page needs at least three issues for this test.");
             var ignored = issues[0];
             var deleted = issues[1];
             var unselected = issues[2];
@@ -154,7 +182,7 @@
             _site.ApiPost("DeleteValidationIssuesDialogApi/Delete", SiteFixture.SetField(_site.ApiPost("DeleteValidationIssuesDialogApi/Initialize", new[] { deleted, unselected }), "ignoreOption", false));
 
             Assert.DoesNotContain(Issues(1053), i => (int)i["issueId"] == (int)ignored["issueId"]);
-            Assert.Contains(_site.ApiPost("ValidationIssuesApi/InitializeIgnoredIssues")["data"], i => (int)i["issueId"] == (int)ignored["issueId"]);
+            Assert.Contains(AllPages("ValidationIssuesApi/InitializeIgnoredIssues"), i => (int)i["issueId"] == (int)ignored["issueId"]);
             Assert.Equal("0", SiteFixture.Sql($"SELECT COUNT(*) FROM SEOChecker_ValidationIssues WHERE IssueId = {deleted["issueId"]}"));
             Assert.Contains(Issues(1053), i => (int)i["issueId"] == (int)unselected["issueId"]);
 
